The level control's percentage text is often wrong. It is only recalculated when Value is assigned, so it goes stale when Maximum or Minimum changes afterwards, for example when a driver's maximum arrives after its level. Its lower bound mixes a raw level (Minimum) with a percentage. A maximum of zero sends infinity or NaN through an int cast. Separately, assigning a value that rounds to the current level is still treated as a change, which raises notifications and change handling for nothing. The displayed percentage should always match the current value, minimum and maximum, and only real level changes should count.

The `Value` setter in `BaseControl<T>` does two jobs. It detects and stores a level change, and it rebuilds `ValuePercentage`. Both jobs have flaws, and each one traces back to how the setter is written.

The change test is `Math.Abs(this.value - value) > 0.00001`. It compares the stored value with the incoming value before rounding. The stored value is then `Math.Round(value, 0, MidpointRounding.AwayFromZero)`. If the level is 42 and a slider or a driver reports 42.4, the test passes, because 0.4 is far above the tolerance. The value is rounded back to 42. "Value" is still raised, and when `broadcastUpdate` is set, `OnValueChanged(42, 42)` runs. The master's and single's overrides of `OnValueChanged` probably push the level on to the other side of the link, so a change of nothing can cause real traffic. The fix is to round first and compare the rounded number with the stored one. Then 42.4 against 42 is no change, while 42.6 rounds to 43 and is still a change. Midpoint handling stays exactly as it is: 42.5 becomes 43 and -42.5 becomes -43.

The percentage line has three separate problems. The first is that it is computed only at the end of the `Value` setter. `Maximum` and `Minimum` both feed into it, but their setters never touch it. Take a control that starts with `Maximum` at 0 and gets `Value = 30` first. It shows whatever the zero-maximum path produces. When `Maximum = 60` arrives next, the text does not move, even though it should read "50%". It stays wrong until someone assigns `Value` again. Assigning `Value` again, even with the same number, would refresh it, since the setter skips only the change handling and not the percentage, but nothing forces a reassignment.

The second problem is the lower bound, `Math.Max(this.Minimum, ...)`. `Minimum` is a level in the same units as `Value` and `Maximum`, not a percentage. With `Minimum` 6 and `Maximum` 60, the floor is "6%" when it should be 10%. The two agree only when `Maximum` happens to be 100. Because `Math.Max` with a double returns a double, a fractional minimum such as 0.5 can also produce text like "0.5%", which is not a whole percentage.

The third problem is the zero maximum. The setter divides by `this.Maximum` unconditionally, and the existing comment already admits that this yields infinity or NaN before the `(int)` cast. Casting a non-finite double to int is not meaningful. On common runtimes it yields `int.MinValue`, which the `Math.Max` then hides behind `Minimum`. The result only looks sane by accident. A very large ratio has the same overflow risk even with a non-zero maximum.

I want one place that derives the text from the current `value`, `minimum` and `maximum`. Every setter that changes one of those inputs calls it. The code suggests two other routes. One is to patch the expression in place and also copy it into the `Maximum` and `Minimum` setters. That would repeat a long, subtle line three times. The other is to listen to this object's own `PropertyChanged` for "Maximum" and "Minimum". That would hide the dependency in an event handler and make ordering harder to follow. A private method keeps the rule in one spot and lets each setter state plainly that the percentage depends on it. The method is private, and `ValuePercentage` keeps its public setter and "N%" format, so nothing that binds to or assigns it today is affected.

Inside that method, a maximum whose magnitude is not above 0.00001 gives "0%" directly. This matches the `Maximum` setter, which uses the same test to decide `IsEnabled`. A disabled control therefore shows zero instead of a number built from infinity. Otherwise I convert `minimum` to a percentage of `maximum` with the same `Math.Round` the current code uses for the value. That is default rounding, not away-from-zero, so displayed numbers do not shift for existing inputs. I use the result as the floor and cap at 100. I clamp in double arithmetic and cast to int only at the end, so overflow cannot happen for ordinary levels and the text is always a whole number.

Some examples make the new behaviour concrete. With `Maximum` 60 and `Minimum` 0, a value of 30 gives "50%" today and still gives "50%". With `Minimum` 6, `Maximum` 60 and value 0, today's text is "6%" and the new text is "10%". With `Maximum` 0 and value 30, today's text comes from an undefined cast, and the new text is "0%". If that control then receives `Maximum = 60`, today it keeps its old text, and now it becomes "50%" straight away. When `Maximum` is 100 and `Minimum` is a whole number, every case gives the same text as before, because a level and a percentage coincide there.

I place the refresh calls after each setter's own `RaisePropertyChanged`, so the percentage notice comes after the property that caused it. In `Maximum`, the call also comes after `IsEnabled` is updated. Since `IsEnabled` runs `OnIsEnabledChanged`, any lock changes a subclass makes happen before the text changes, which keeps the existing order. `Minimum` and `Maximum` keep their early return when the change is within the tolerance, so an unchanged bound does not recompute anything. The `Value` setter still refreshes the text on every assignment, even an unchanged one, just as it does now. It also still resets `broadcastUpdate` on every assignment, so the contract that `UpdateValue` overrides clear the flag before assigning `Value` is untouched.

A negative maximum still enables the control, as the `Maximum` setter's comment says. In that case a positive value yields a negative ratio, and the floor from a zero minimum pushes it up to "0%". That is no worse than today and needs no special case. A negative minimum gives a negative floor, which the current code also allows, so I leave it. The comments in the `Value` setter that describe the rounding and the percentage need updating. The rounding comment moves up with the rounding, and the percentage comment moves into the helper, where it describes the new floor and the zero-maximum rule instead of warning about the division.

Tests should pin down several points. Assigning 42.4 to a control holding 42 raises no "Value" notice and does not call `OnValueChanged`, while 42.6 does. Setting `Value` before `Maximum` yields the correct text once `Maximum` arrives. Changing `Minimum` alone updates the floor. A zero maximum yields "0%". The text is always an integer followed by "%" and never exceeds "100%". A test subclass that records `OnValueChanged` calls can cover the first point without any real command sender behind it.

@@ -69,6 +69,9 @@
 
                 this.minimum = value;
                 this.RaisePropertyChanged("Minimum");
+                // The minimum sets the lower bound of the displayed percentage, so the text is
+                // refreshed here as well as when the value changes.
+                this.RefreshValuePercentage();
             }
         }
 
@@ -90,6 +93,9 @@
                 // negative one, enables it.
                 this.IsEnabled = Math.Abs(this.maximum) > 0.00001;
                 this.RaisePropertyChanged("Maximum");
+                // The percentage is relative to the maximum, so a maximum that arrives after the
+                // value must not leave the text stale.
+                this.RefreshValuePercentage();
             }
         }
 
@@ -101,12 +107,14 @@
             get { return this.value; }
             set
             {
-                if (Math.Abs(this.value - value) > 0.00001)
+                // The stored value is rounded to a whole number with midpoints away from zero,
+                // so 42.5 becomes 43 and -42.5 becomes -43. The rounded number is compared with
+                // the stored one, so an input that rounds to the current level is no change.
+                var rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                if (Math.Abs(this.value - rounded) > 0.00001)
                 {
                     var old = this.value;
-                    // The stored value is rounded to a whole number with midpoints away from zero,
-                    // so 42.5 becomes 43 and -42.5 becomes -43.
-                    this.value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                    this.value = rounded;
                     this.RaisePropertyChanged("Value");
                     // The flag is cleared by UpdateValue just before a subclass assigns Value.
                     // That assignment then updates the display without calling OnValueChanged,
@@ -120,10 +128,8 @@
                 // The flag is reset even when the value did not change, so a suppressed update
                 // with an equal value does not leave the next real change muted.
                 broadcastUpdate = true;
-                // The percentage is clamped to at most 100 and at least Minimum. For example, a
-                // value of 30 with a maximum of 60 shows "50%". A maximum of zero divides to
-                // infinity or NaN before the cast to int.
-                this.ValuePercentage = $"{Math.Min(100, Math.Max(this.Minimum, (int)Math.Round((this.value / this.Maximum) * 100)))}%";
+                // The percentage text is refreshed on every assignment, as before.
+                this.RefreshValuePercentage();
             }
         }
 
@@ -344,5 +350,27 @@
         /// </summary>
         /// <param name="state">True for on, false for off</param>
         public abstract void TriggerState(bool state);
+
+        /// <summary>
+        /// Recalculates the textual percentage from the current value, minimum and maximum
+        /// </summary>
+        private void RefreshValuePercentage()
+        {
+            // A maximum of zero marks the control as disabled and leaves no range to divide by,
+            // so the percentage shows "0%" instead of a result built from infinity or NaN.
+            if (!(Math.Abs(this.maximum) > 0.00001))
+            {
+                this.ValuePercentage = "0%";
+                return;
+            }
+
+            // Minimum is a level like Value, so it is turned into a percentage of Maximum before
+            // it serves as the lower bound. For example, a value of 30 with a maximum of 60 shows
+            // "50%", and a value of 0 with a minimum of 6 and a maximum of 60 shows "10%". The
+            // bounds are applied before the cast so a large ratio cannot overflow int.
+            var floor = Math.Round((this.minimum / this.maximum) * 100);
+            var percentage = Math.Round((this.value / this.maximum) * 100);
+            this.ValuePercentage = $"{(int)Math.Min(100, Math.Max(floor, percentage))}%";
+        }
     }
 }
